When the special part reader is switched off and on again, it repeats the trigger for the part's current status but not the one for its selection. A part that is still selected therefore comes back without its selected look. Other scripts also have no dependable way to move a live reader to another part or number. Please make re-enabling repeat the last selection outcome as well, and let callers re-point a reader at run time, including from inside one of its own triggers. A part that has never been selected should still fire no deselected trigger.

The reader remembers two things between frames: the last status it fired, in currentStatus, and the last next-level flag it acted on, in showsNextLevel. Triggers go out only when what it reads from the part differs from what it remembers. That is right while it keeps watching one part without interruption. It falls short when watching starts over, because only half of the memory is cleared at that point.

OnEnable sets currentStatus back to status.none, and the comment beside it says this is meant to replay the status trigger. Nothing there touches showsNextLevel. Take a part whose DisplayNextLevel is true and which has already fired partSelected. The object is disabled and enabled while the flag stays true. On the next Update the comparison is true against true, so partSelected stays silent, while the status trigger fires again. Whatever partSelected sets up has probably been reset along with the status visuals, so the two end up out of step.

The obvious repair is to set showsNextLevel to false in OnEnable, but that breaks another case. Suppose the part was selected, the object is disabled, and the flag drops to false in the meantime. Today the comparison is false against true and partDeselected fires on return, as it should. With the field forced to false, the comparison becomes false against false and the deselection is lost. So the remembered value has to survive, and the request to repeat it has to be separate.

I therefore keep showsNextLevel and add two flags. selectionTriggered records that a selection trigger has gone out at least once. replaySelection asks for the next one to go out even if nothing changed, and it is copied from selectionTriggered each time watching starts. In the first example the flag is still true on both sides, but replaySelection is true, so partSelected fires once and the request is cleared. The next frame with the same flag is silent.

Copying, rather than always setting the request to true, protects the quiet start. A fresh reader on an unselected part has showsNextLevel false and selectionTriggered false, so replaySelection is false too and partDeselected does not fire, just as now. If a part has been selected and then deselected, re-enabling repeats partDeselected. That is new, but it matches the status side, which repeats whatever outcome is current, and it reasserts a state the scene has already been given.

The second gap is changing the target. The lookup result sits in foundPart, and the tag is read only when OnEnable runs, either through Unity or through the retry while foundPart is null. Assigning specialPart on a live reader that has its part therefore does nothing. Assigning nbr does reach isBoughtPart on the next frame, but only a different status fires. If number 1 and number 2 are both bought, moving from 1 to 2 leaves currentStatus at active and active.Trigger() is never called for the second one.

I give this its own public method, Watch, which takes the tag and the number together and begins watching afresh. For the two bought numbers, currentStatus goes back to none, the next Update reads number 2 as bought, and active fires again. I prefer this to comparing the public fields with remembered copies every frame. That would need an equality rule for the tag type, which I would have to check first, and it could act on a half-finished change when a caller sets the two fields separately. Calling Watch with the same target simply repeats the current triggers, which is a reasonable meaning for an explicit call.

OnEnable, Watch and the per-frame retry all need the same start, so they share StartWatching. Having Watch call OnEnable would work, but a method named after a Unity message is a poor home for logic that is no longer only about enabling. The retry keeps its timing: while no part is found, the lookup runs each frame. One consequence is that a reader whose part goes missing and is found again now repeats its selection together with its status, which is what should happen when watching resumes.

Re-pointing from inside a trigger needs more care, because the present code stores its memory after calling Trigger. If active.Trigger() led to Watch, the fresh status.none would be overwritten with status.active as soon as the call returned, and a bought new target would never announce itself. The same ordering problem exists for showsNextLevel. So I store the state first and trigger second, for the selection and for all three statuses. The only other difference is that a trigger that throws is no longer attempted again on the next frame, because its state is already recorded. I accept that, since repeating a failing trigger every frame is hardly a feature.

There is a second hazard on that path. The status checks run in the same frame as the selection trigger and call isBoughtPart on foundPart. If the selection trigger has re-pointed the reader at a tag with no part yet, foundPart is null by then. The status checks therefore get their own null test after the selection step. When the new part is found at once, its status is evaluated in that same frame with the new number. When it is not, the retry picks it up on a later frame, and until then the last triggered look stays in place.

Existing users should see little of this. Scenes keep their serialized fields, since the new flags are private and marked NonSerialized like showsNextLevel. The current tests read the triggered state of partSelected, inactive, activateWithEffect and active on a reader, and those first-time outcomes do not change. What may need a look in the scenes is any partSelected interaction with a one-off effect, such as a sound, because it now also plays when a selected card is enabled again.

Tests should pin down a few cases. Re-enabling with the flag still true fires partSelected once more and then goes quiet. A flag that drops while the reader is disabled still gives partDeselected. A never-selected part stays silent through a re-enable. Moving between two bought numbers fires active for the second, and a call to Watch from within a trigger leaves the new target's status to be fired rather than swallowed. Finally, re-pointing to a tag with no part from a selection trigger must get through the rest of that frame without an exception.

@@ -2,7 +2,8 @@
  * Watches one special part, fetched by tag from the container manager, and turns changes in its
  * state into trigger calls. Each frame it fires selected or deselected when the part's next-level
  * flag changes, then picks a status in priority order: bought, displayed, else inactive,
- * triggering only on status change.
+ * triggering only on status change. Re-enabling the component, or pointing it at another part with
+ * Watch, fires the current status again, and the selection too once one has been fired.
  */
 using UnityEngine;
 
@@ -37,12 +38,36 @@
     #region Private Members
     status currentStatus;
     [System.NonSerialized] bool showsNextLevel;
+    // True once partSelected or partDeselected has been fired.
+    [System.NonSerialized] bool selectionTriggered;
+    // Asks the next Update to fire the selection trigger even if the flag did not change.
+    [System.NonSerialized] bool replaySelection;
     #endregion
 
     void OnEnable()
     {
+        StartWatching();
+    }
+
+    /// <summary>
+    /// Points the reader at another special part and number. The triggers matching the new target
+    /// fire on the next Update, even if the previous target was in the same state.
+    /// Can be called from one of the reader's own triggers.
+    /// </summary>
+    public void Watch(JETag.JETagSimple part, int number)
+    {
+        specialPart = part;
+        nbr = number;
+        StartWatching();
+    }
+
+    void StartWatching()
+    {
+        // Resetting to none replays the current status trigger.
         currentStatus = status.none;
-        // Resetting to none replays the current status trigger after re-enabling.
+        // showsNextLevel is kept, so a deselection missed while disabled is still noticed.
+        // A part that was never selected has nothing to replay.
+        replaySelection = selectionTriggered;
         foundPart = JESniperWeaponContainerManager.GetSpecialPart(specialPart);
     }
 
@@ -52,15 +77,21 @@
         if (foundPart == null)
         {
             // Retries the lookup each frame while no part is found.
-            OnEnable();
+            StartWatching();
         }
 
+        // State is always stored before its trigger is fired: a trigger may call Watch,
+        // and the reset done there must not be overwritten afterwards.
         if (foundPart != null)
         {
             // showsNextLevel starts false, so an initially false flag fires no deselected trigger.
-            if (foundPart.DisplayNextLevel != showsNextLevel)
+            if (foundPart.DisplayNextLevel != showsNextLevel || replaySelection)
             {
-                if (foundPart.DisplayNextLevel)
+                showsNextLevel = foundPart.DisplayNextLevel;
+                selectionTriggered = true;
+                replaySelection = false;
+
+                if (showsNextLevel)
                 {
                     partSelected.Trigger();
                 }
@@ -68,17 +99,20 @@
                 {
                     partDeselected.Trigger();
                 }
+            }
+        }
 
-                showsNextLevel = foundPart.DisplayNextLevel;
-            }
+        // Checked again: a selection trigger may have pointed the reader at a part not found yet.
+        if (foundPart != null)
+        {
 
             // Bought wins: a bought and displayed part fires active, not activateWithEffect.
             if (foundPart.isBoughtPart(nbr))
             {
                 if (currentStatus != status.active)
                 {
+                    currentStatus = status.active;
                     active.Trigger();
-                    currentStatus = status.active;
                 }
             }
 
@@ -86,8 +120,8 @@
             {
                 if (currentStatus != status.activeWithEffect)
                 {
+                    currentStatus = status.activeWithEffect;
                     activateWithEffect.Trigger();
-                    currentStatus = status.activeWithEffect;
                 }
 
             }
@@ -96,8 +130,8 @@
             {
                 if (currentStatus != status.inactive)
                 {
+                    currentStatus = status.inactive;
                     inactive.Trigger();
-                    currentStatus = status.inactive;
                 }
 
             }
